FindArtikel reports failures that come from the article service as program errors. When the service answers with a state other than OK, its MELDUNG and DETAILS text reaches the caller under "Es ist ein Programmfehler aufgetreten!". An answer without an ERGEBNIS parameter shows up as a bare "sequence contains no matching element". A fault without detail escapes as a raw null reference error instead of the usual wrapped exception. Service-side failures should consistently come out as service errors that carry the service's own text, so that callers and users can tell a refused search from a bug.

FindArtikel already tells two kinds of failure apart. A FaultException<ServiceFault> is wrapped as "Es ist ein Service-Fehler aufgetreten!", and anything else is wrapped as "Es ist ein Programmfehler aufgetreten!". The split stops working for the other ways the service can say no. When response.State is not OK, the code builds a plain Exception from MELDUNG and DETAILS and throws it inside the try. The general catch (Exception ex) clause catches it again, and the existing comment there says so. A search the service rejected, for example an unknown article number or a licence problem on its side, therefore reaches the user labelled as a program error.

Take an answer whose state is not OK, with MELDUNG "Artikel unbekannt" and no DETAILS parameter. Today the caller gets an outer exception with "Es ist ein Programmfehler aufgetreten!" and an inner exception holding AppFunctions.GetExceptionText of an exception whose message is "Fehler beim Aufruf des Artikel-Service.\r\n\r\nMESSAGE: Artikel unbekannt\r\nDETAILS: ". After the fix, the outer message is "Es ist ein Service-Fehler aufgetreten!" and the inner exception's message is exactly that built text. This matches how a fault's detail message is kept today.

The second case is an OK answer that has no ERGEBNIS parameter. response.Params.First then throws an InvalidOperationException, and the caller gets a program error whose inner text is only the generic LINQ message about a missing matching element. That says nothing about what went wrong. The service answered without a result, which is a failure of the answer and not of our code. I check for the parameter with Count, the same way the MELDUNG and DETAILS lookups do. When it is missing, I raise a service failure with the text "Die Antwort des Artikel-Service enthält kein ERGEBNIS." The comment that promised the InvalidOperationException becomes false, so it loses that sentence.

The third case sits in the fault catch. It reads ex.Detail.Message without checking Detail. If a fault arrives without detail, the NullReferenceException is thrown from inside a catch block. The sibling catch clause does not see it, so it leaves FindArtikel unwrapped. That breaks the promise in the header that every failure comes out as a plain Exception with the original text inside. When Detail is null I fall back to the fault's own Message, which still carries the service's reason text.

To keep service failures away from the general clause, I need to recognise them in the catch chain. Matching on message text would be brittle. Throwing a FaultException myself would pretend a SOAP fault came over the wire and would need a ServiceFault instance I do not want to build. A small private nested exception type, derived from Exception and only carrying a message, is the narrowest option. Both service-failure throws use it. A catch clause for it goes next to the fault clause, before catch (Exception ex), and wraps it as "Es ist ein Service-Fehler aufgetreten!" with the message as the inner exception. The type is private, so nothing outside the class can depend on it. Callers still only ever see plain Exception, as before.

Order matters only between the new clause and the general one. The new type is not a FaultException, so its position relative to the fault clause does not matter. It must come before catch (Exception ex), or the compiler rejects it as unreachable. Everything else still flows to the general clause unchanged: endpoint or binding errors, communication exceptions, XmlException from LoadXml, a FormatException from is_prim, and a missing attribute in the parser. They stay program errors, with the AppFunctions.GetExceptionText inner text they get today.

The non-OK message text itself stays character for character. I keep the "Fehler beim Aufruf des Artikel-Service." prefix, the MESSAGE and DETAILS labels and the line breaks, so anyone showing the inner message sees the same wording. For service failures, the inner text is now the message itself rather than GetExceptionText's rendering. That is consistent with the fault branch, which already keeps only the detail message. The comments above the non-OK branch and in the general catch are reworded, because the general clause no longer sees that exception. The header comment gains a sentence saying which failures carry which outer message.

For callers, the article service is invoked once with the primary address and once with the failover address. Any fallback there probably reacts to an exception being thrown at all rather than to its text. Every failure still throws a plain Exception, so that flow keeps working. What changes for a caller is only the outer and inner message for a non-OK state, for a missing ERGEBNIS, and for a fault without detail. The last of these now arrives wrapped at all, instead of as a NullReferenceException.

Tests should use a stubbed client answer and cover four cases. A non-OK state with both MELDUNG and DETAILS should give the service-error outer message and an inner message with both values. A non-OK state with neither should give empty strings after the labels. An OK answer without ERGEBNIS should give the service-error outer message and the new text. A fault whose Detail is null should give a wrapped exception whose inner message is the fault message. A malformed ERGEBNIS payload must still give "Es ist ein Programmfehler aufgetreten!", to pin down that parse errors stay program errors.

This is a fix and not a redesign. No protocol, command name, parameter or setting is touched, and the successful path is unchanged.

@@ -5,7 +5,9 @@
  * command with four parameters and passes the text of the ERGEBNIS answer parameter to
  * GetProductSearchResFromXml. The parser reads the reference, lot and serial number from the root
  * and builds one ProductModel per article element, each with its idents. Every failure leaves
- * FindArtikel as a plain Exception whose inner exception carries the original text.
+ * FindArtikel as a plain Exception whose inner exception carries the original text. Failures the
+ * service itself reports (a fault, a state other than OK or an answer without ERGEBNIS) carry the
+ * outer message for a service error; everything else carries the one for a program error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     {
         // fields
         private readonly string _endPoint;
+
+
+        // Raised when the service answers but reports a failure or leaves out the result, so that
+        // FindArtikel reports it as a service error rather than as a program error.
+        private sealed class ServiceAnswerException : Exception
+        {
+            public ServiceAnswerException(string message)
+                : base(message)
+            {
+            }
+        }
 
 
 
@@ -188,9 +201,9 @@
 
                     var response = serviceClient.ExecuteCommand(command);
 
-                    // Any state other than OK becomes an exception built from the MELDUNG and
-                    // DETAILS parameters. Either one may be absent, in which case it stays an
-                    // empty string in the message.
+                    // Any state other than OK is a failure reported by the service itself. It
+                    // becomes an exception built from the MELDUNG and DETAILS parameters. Either
+                    // one may be absent, in which case it stays an empty string in the message.
                     if (response.State != WSResultStateType.OK)
                     {
                         var message = "";
@@ -200,30 +213,40 @@
                         if (response.Params.Count(x => x.Name == "DETAILS") > 0)
                             details = response.Params.First(x => x.Name == "DETAILS").Value;
 
-                        throw new Exception("Fehler beim Aufruf des Artikel-Service.\r\n\r\nMESSAGE: " + message +
-                                            "\r\nDETAILS: " + details);
-                    }
-
-                    // get payload document
+                        throw new ServiceAnswerException("Fehler beim Aufruf des Artikel-Service.\r\n\r\nMESSAGE: " + message +
+                                                         "\r\nDETAILS: " + details);
+                    }
+
+                    // get payload document; an answer without an ERGEBNIS parameter is a failure
+                    // of the service answer, not a parse error.
+                    if (response.Params.Count(x => x.Name == "ERGEBNIS") == 0)
+                        throw new ServiceAnswerException("Die Antwort des Artikel-Service enthält kein ERGEBNIS.");
                     var payload = response.Params.First(x => x.Name == "ERGEBNIS").Value;
 
                     // The ERGEBNIS text must be an XML document with the structure the parser
-                    // expects. First throws an InvalidOperationException when the answer has no
-                    // ERGEBNIS parameter.
+                    // expects.
                     result = this.GetProductSearchResFromXml(payload);
                 }
             }
             catch (FaultException<ServiceFault> ex)
             {
                 // Service faults are caught first because the general clause below would also
-                // match them. Only the fault detail's message is kept, as the inner exception.
-                throw new Exception("Es ist ein Service-Fehler aufgetreten!", new Exception(ex.Detail.Message));
+                // match them. Only the fault detail's message is kept, as the inner exception; a
+                // fault without detail keeps the fault's own message instead.
+                var faultMessage = ex.Detail != null ? ex.Detail.Message : ex.Message;
+                throw new Exception("Es ist ein Service-Fehler aufgetreten!", new Exception(faultMessage));
+            }
+            catch (ServiceAnswerException ex)
+            {
+                // A state other than OK or a missing ERGEBNIS is reported by the service, so it
+                // surfaces as a service error with the built message as the inner exception.
+                throw new Exception("Es ist ein Service-Fehler aufgetreten!", new Exception(ex.Message));
             }
             catch (Exception ex)
             {
-                // This clause also catches the exception thrown above for a non-OK state and any
-                // parse error. All of them surface under this outer message, with the original
-                // text kept inside.
+                // This clause catches everything that is not a failure reported by the service,
+                // such as communication and parse errors. All of them surface under this outer
+                // message, with the original text kept inside.
                 throw new Exception("Es ist ein Programmfehler aufgetreten!", new Exception(AppFunctions.GetExceptionText(ex)));
             }
             return result;
